Commands can be turned into wire frames, but nothing goes the other way. Given the raw bytes of a frame, from a serial capture or a simulated lens in a test, there is no means of telling which command it is or what payload it carries. Make both available, treating malformed or unknown frames as no match rather than an error. Existing encoding must stay as it is.

Encode knows the complete layout of a frame, and its comment spells it out: GetCurrent becomes 'A','r',0,0 plus 2 CRC bytes, and SetSignalGeneratorUpperCurrentLimit becomes 4+2+2 bytes plus the CRC. That knowledge only runs in one direction. The dispatcher hands a payload to command.Encode and sends the result, and from then on the bytes are anonymous. Anyone reading a capture, or writing a fake device that has to react to what it receives, must repeat the ids, payload sizes and zero-byte counts by hand.

I want the inverse to sit next to Encode, because the id bytes it needs are held by Command. Checking the id, the zero bytes, the CRC and the length separately would be a second description of the format that could drift from the first. Instead I copy out the bytes where the payload belongs, encode them again and compare the whole result with the frame. Any difference, including extra bytes at the end, means the frame is not this command's. The one thing to check beforehand is that the frame is long enough to hold id and payload, since the copy would otherwise throw.

For the lookup across commands, I read the public fields of Commands rather than write out an array of them. A hand-kept array is one more thing to forget when a command is added, while the fields are already the definitive set. Reflection is slower, but this serves diagnostics and tests, not the sending path. Field order is not something I want to depend on, so at most one command should match any valid frame; the ids probably guarantee that, and a test should confirm it.

Take the ReadEEPROM frame: 'D', one zero byte and the CRC, 4 bytes in all. Today there is nothing to pass it to. With the change, Identify returns ReadEEPROM, and DecodePayload on it gives an empty array. That is why the lookup tests for null and not for length: an empty payload is a valid answer. For SetSignalGeneratorUpperCurrentLimit with payload 1, 2, the 10-byte frame gives back 1, 2. Cut that frame to its first 5 bytes and the length check yields null, because id and payload alone need 6. Set one of its two trailing zero bytes to 1 and the comparison fails, so the answer is null again.

Tests should encode every command with a payload of its PayloadSize and pin that Identify returns that same instance and DecodePayload the same bytes, which also settles the question of overlapping ids. Beyond that, an empty array, a truncated frame, a frame with a surplus byte and one with a corrupted CRC should each give null without an exception. Encode itself is only called, never altered, so the frames that the dispatcher sends stay the same.

@@ -42,6 +42,23 @@
 		public Command(string commandId, int payloadSize, string name, Response? response = null, bool hasCrc = true)
 			: this(commandId, payloadSize, 0, name, response, hasCrc)
 		{ }
+
+		/// <summary>
+		/// Reverses Encode: returns the payload carried by the frame, or null when the frame is not
+		/// exactly what this command encodes to. Encoding the payload again checks the id, the zero
+		/// bytes, the CRC and the total length in one comparison.
+		/// </summary>
+		public byte[]? DecodePayload(byte[] frame)
+		{
+			if (frame.Length < commandId.Length + PayloadSize)
+			{
+				return null;
+			}
+
+			var payload = new byte[PayloadSize];
+			Array.Copy(frame, commandId.Length, payload, 0, PayloadSize);
+			return Encode(payload).SequenceEqual(frame) ? payload : null;
+		}
 
 		/// <summary>
 		/// Throws unless the payload length equals PayloadSize. Example: GetCurrent ("Ar", payload
@@ -141,5 +158,18 @@
 		/// Sends 'D' followed by one zero byte and the CRC.
 		/// </summary>
 		public static Command ReadEEPROM = new Command("D", 0, 1, "Read EEPROM", Responses.ReadEEPROM);
+
+		/// <summary>
+		/// Finds the command that a complete raw frame belongs to, or null when no command in this
+		/// class encodes to it. The public fields are searched, so a new command needs no further
+		/// registration. DecodePayload on the result gives the payload, which may be empty.
+		/// </summary>
+		public static Command? Identify(byte[] frame)
+		{
+			return typeof(Commands).GetFields()
+				.Select(field => field.GetValue(null))
+				.OfType<Command>()
+				.FirstOrDefault(command => command.DecodePayload(frame) != null);
+		}
 	}
 }
